Every hydra segment takes damage the same way: a hit on the tail costs the boss exactly as much as a hit on the head. Designers have no way to make one segment armored or another a weak spot, so there is little reason to aim.

Let each segment weaken or strengthen the damage it receives, in whole points, with a positive hit always costing at least one. Players should notice the difference: the damage number shown must be what was really lost, and its color, the blood particles and the hit sound's pitch should follow. Segments left alone must behave as today.

DealDamage takes the amount it is given and subtracts it straight from boss.health. The segment knows which part it is, but that only chooses between the head and body branches after the health has already dropped. Nothing on the segment influences how much a hit costs, so a fight with the hydra cannot reward hitting one place over another. The need is a per-segment value that designers can set, with a neutral default.

I considered tying the scale to HydraBodyPart, so that Head means one factor and Body another. The enum is too coarse for that: the scene setup I know of makes one segment of the chain the Head and the rest Body, so every non-head segment would share a factor and no single one could be armored. A public float beside bodyAbove and part fits how the class is already configured, and it can express both armor and weak points. I name it segmentDamageMultiplier and initialize it to 1, so code that only assigns part and bodyAbove gets a neutral segment.

The scaling belongs in DealDamage rather than in DealDamageAndStuff. DealDamage is the method that lowers the health, and it is public, so weapons or other effects probably call it without the blood and text. If only the outer method scaled, those hits would ignore the armor. The consequence is that DealDamageAndStuff must keep passing the raw amount down, because passing a scaled one would apply the factor twice. Whether any direct caller prints its own damage number still has to be checked, since such a number would show the unscaled value.

The floating text is the place where this could easily go wrong. It currently formats amount, which equals the health taken only because nothing changes the value in between. Once DealDamage scales, the text has to show the scaled figure, so both places use one helper, ScaleForSegment. I put a short comment by the text call, because a raw amount going into DealDamage followed by a scaled one in the text looks like a mistake at first glance.

Take hits of 2 and 10 on a segment with a factor of 0.5. Under the present lines the boss loses 2 and then 10, and the text is built from those same numbers. Under the new lines the boss loses 1 and then 5, and the text is built from 1 and 5. With a factor of 2 the same hits cost 4 and 20. With the default factor they cost 2 and 10, as they do now, which matters because existing tests deal exactly those amounts to a neck segment.

Health is a whole number here, so rounding needs a decision. Mathf.RoundToInt sends exact halves to the even neighbor, so a hit of 5 at half strength gives 2 and a hit of 3 gives 2 as well. That is acceptable for a game value. What is not acceptable is a hit of 1 at half strength rounding to 0, because the player would see blood and a zero. I therefore keep positive results at 1 or more. This also means a factor of 0, or a negative one typed by accident, gives a one-point hit instead of immunity or healing.

Two inputs bypass the arithmetic altogether. An amount of zero or less is returned untouched, so the minimum never turns an empty hit into a point of damage. A factor of exactly 1 returns the value directly, because converting a very large int to float and back can shift it slightly, and an ordinary segment should not differ from today even then.

For the blood, the present code emits 10 particles, or 20 on a crit. The same helper can scale those counts, so a segment at half strength emits 5 or 10 and one at double strength emits 20 or 40. The if and else collapse into one call with a conditional count. The comment about crits emitting twice as many needs a small correction, since rounding after scaling can break the exact ratio: at a factor of 0.25 the counts are 2 and 5.

Color and pitch only need to say which side of normal the segment is on, so they compare the factor with 1 rather than scaling by it. The text stays white for an ordinary segment, turns gray for armor and yellow for a weak point. The pitch shifts by 0.1 down or up. Head hits use 0.9 to 1.2 today, so an armored head lands between 0.8 and 1.1 and a weak one between 1.0 and 1.3. Multiplying the pitch by the factor instead would make strong values sound absurd.

For body hits the range is 0.8 to 0.9, which becomes 0.7 to 0.8 for armor and 0.9 to 1.0 for a weak point. A weak body segment can then overlap the range of an ordinary head hit, but the text color still separates an ordinary segment from a weak one, so I accept that. Both branches assign the pitch right before playing the sound, so an offset from one segment does not leak into the next hit even though they share head.hitSound.

Tests should pin the health lost at factors of 0.5, 1 and 2, and that a hit of 1 on an armored segment still costs 1. A zero amount should leave health alone. One case should go through DealDamageAndStuff and one straight through DealDamage with the same input and expect the same loss, which catches double scaling. A scaled hit that brings the boss to zero should still slay it, since the check on boss.health runs after the subtraction.

@@ -3,6 +3,8 @@
  * particles, a sprite flash and floating damage text around DealDamage. DealDamage lowers boss
  * health, refreshes the blood sprites, and either slays the boss at zero or plays a hit sound and
  * may flinch the head. Update chains segments by turning each one toward the segment above it.
+ * A segment can be armored or a weak point. Its multiplier scales the damage it passes on, and the
+ * particles, hit sound and damage text show the difference.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 
 	public HydraBody bodyAbove;
 	public HydraBodyPart part;
+	// Scales the damage dealt through this segment. 1 is an ordinary segment, below 1 is armored,
+	// and above 1 is a weak point.
+	public float segmentDamageMultiplier = 1f;
+
+	private const float SegmentPitchShift = 0.1f;
 
 	public override void Update() {
 		transform.LookAt(bodyAbove.transform.position);
@@ -22,8 +29,39 @@
 
 	}
 
+	// Rounds to a whole number. A positive value never drops below 1, so armor can weaken a hit but
+	// not cancel it.
+	private int ScaleForSegment(int value) {
+		// Ordinary segments skip the float conversion, which could shift very large values.
+		if (segmentDamageMultiplier == 1f || value <= 0) {
+			return value;
+		}
+		return Mathf.Max(1, Mathf.RoundToInt(value * segmentDamageMultiplier));
+	}
+
+	// Armored segments sound duller and weak points sharper than an ordinary segment.
+	private float GetSegmentPitchOffset() {
+		if (segmentDamageMultiplier < 1f) {
+			return -SegmentPitchShift;
+		}
+		else if (segmentDamageMultiplier > 1f) {
+			return SegmentPitchShift;
+		}
+		return 0f;
+	}
+
+	private Color GetSegmentTextColor() {
+		if (segmentDamageMultiplier < 1f) {
+			return Color.gray;
+		}
+		else if (segmentDamageMultiplier > 1f) {
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+
 	public override void DealDamage(int amount, bool flinch) {
-		boss.health -= amount;
+		boss.health -= ScaleForSegment(amount);
 		((Hydra)boss.GetComponent(typeof(Hydra))).UpdateSpritesForBlood();
 		boss.DropHalfwayHealthGlobeIfNeeded();
 		if (boss.health <= 0) {
@@ -36,7 +74,7 @@
 			HydraHead head = ((Hydra)boss.GetComponent(typeof(Hydra))).head;
 			HydraBodyPart bodyPart = part;
 			if (bodyPart == HydraBodyPart.Head) {
-				head.hitSound.pitch = Random.Range(0.9f, 1.2f);
+				head.hitSound.pitch = Random.Range(0.9f, 1.2f) + GetSegmentPitchOffset();
 				boss.hero.ui.vm.PlaySoundEffect(head.hitSound);	
 				
 				HydraManager hydraManager = (HydraManager)GameObject.FindWithTag("HydraManager").GetComponent(typeof(HydraManager));
@@ -74,7 +112,7 @@
 			}
 			else if (bodyPart == HydraBodyPart.Body) {
 				// A lower pitch range than head hits lets body hits sound distinct.
-				head.hitSound.pitch = Random.Range(0.8f, 0.9f);
+				head.hitSound.pitch = Random.Range(0.8f, 0.9f) + GetSegmentPitchOffset();
 				boss.hero.ui.vm.PlaySoundEffect(head.hitSound);
 			}
 		}
@@ -92,19 +130,16 @@
 			ParticleSystem bloodSplash =
 				((Hydra)boss.GetComponent(typeof(Hydra))).bloodSplash;
 			bloodSplash.transform.position = positionHit;
-			// Crits emit twice as many particles.
-			if (!isCrit) {
-				bloodSplash.Emit(10);
-			}
-			else {
-				bloodSplash.Emit(20);
-			}
+			// Crits emit twice as many particles, before the segment scales the count.
+			bloodSplash.Emit(ScaleForSegment(isCrit ? 20 : 10));
 			((SpriteHitFlasher)boss.GetComponent(typeof(SpriteHitFlasher))).FlashSprites();
 			DealDamage(amount,
 							 flinch);
+			// DealDamage scales the raw amount itself, so the text scales it again from the same
+			// value to show the damage really dealt.
 			FloatingText.CreateFloatingText(positionHit,
-																			FloatingText.FormatDamageForText(amount),
-																			Color.white,
+																			FloatingText.FormatDamageForText(ScaleForSegment(amount)),
+																			GetSegmentTextColor(),
 																			FloatingText.DamageDealtFontSize,
 																			boss.hero);
 		}
